In the rolling-credits editor, the only way to change an entry's place is to drag it, and each row otherwise offers just Edit and Delete. Sending a name from the top of a long list to the bottom is slow and easy to get wrong. Each entry should also offer moving it up, down, to the top or to the bottom, with moves that make no sense at its current place unavailable. The moved entry should still be in sight afterwards. Dragging must keep working as it does now, and the choices must be right after a drag.

The entry row is a grid with a star-width text column and two auto-width columns, one for the edit button and one for the delete button. Neither button affects order. Order changes only in the drag handler, which collects the ids from the rows in their new visual order and walks them, calling the view model's Move wherever an entry's model index differs from its visual position. So the model can already be reordered, but the only way to ask for it is a drag. In a long credits list that means holding the pointer down while the list scrolls, and dropping on exactly the right gap.

I want four choices per entry: to the top, up, down and to the bottom. Four more icon buttons would crowd a row that also has to show a name and a role or a caption of group names. One extra button that opens a menu costs a single narrow column, and the menu items can carry words instead of arrows that need interpreting. Edit and delete keep their relative order and sit one column further right, at 2 and 3.

The subtle point is when the choices are worked out. The drag handler updates the model but does not rebuild the card, so a row built as the first entry may be sitting last by the time it is used. Anything decided at row construction, such as disabling the upward moves, would be stale after a drag. I therefore build the menu each time the button is pressed, from the entry's index in the model at that moment. The row contributes only the entry's id, which does not change when the order does.

For the reordering itself, I don't want to call Move directly with an arbitrary pair of indexes. In the existing walk every earlier position is already settled, so the entry being moved always comes from a higher index than its destination. Nothing there shows how Move treats a destination above the source; some list APIs take the index after removal, others the gap before it. A plain Move(0, 3) would rest on a guess. Reusing the walk avoids the question, because it only ever asks for upward moves.

So the loop leaves the drag handler for a shared method that takes the wanted order as a list of ids. The drag handler passes the ids it read from the rows, exactly as before, with the same comparisons and the same Move calls. The menu path takes the model's ids, removes the chosen one, inserts it at the destination and passes the result on. The destination is always counted in the final order, which is what inserting after removal gives.

Take entries A, B, C and D. Today, getting A to the end means dragging it there, after which the walk sees B, C, D, A and issues Move(1, 0), Move(2, 1) and Move(3, 2). With the new menu, Move to Bottom on A builds that same order and issues those same three calls. Move Down on B gives A, C, B, D and a single Move(2, 1): C steps up past B, which has the same effect as B stepping down. Move to Top on D is one Move(3, 0).

The edges follow from the index. For the first entry the two upward choices are disabled, and for the last entry the two downward ones are. With a single entry all four are disabled, which is dull but truthful, and it keeps the row layout the same for every list length. Moving to the bottom inserts at the old last index, which equals the list's length once the entry has been taken out, so the insertion stays in range.

After a menu move the visual rows have to follow, and unlike a drag nothing has rearranged them. I rebuild the list card, as the delete button already does, rather than shuffling live elements between containers. The cost is that a freshly built list starts at its top, so an entry sent to the bottom could vanish from view. I scroll the moved row into view once the new list has loaded, since before that it has no layout to scroll. The handler is attached to that particular list, which the next rebuild discards.

The menu texts go through the same localisation lookup as the other labels. Translations for the new words probably need adding to the string tables, and I still have to check what the lookup returns for a missing key. The constructor that the overlay registration calls keeps its four arguments, so nothing outside the pane has to change.

A test should pin the resulting order for each of the four moves on a four-entry list, from the first, a middle and the last position. It should also drag the first entry to the end and then open its menu, expecting the downward choices disabled and the upward ones enabled. A drag on its own should leave the model in the same order as it does now. The scrolling is best checked by hand with a list long enough to overflow.

@@ -131,15 +131,7 @@
             {
                 // Re-read the drag order back into the model.
                 var ids = list.Items.OfType<FrameworkElement>().Select(x => x.Tag).OfType<Guid>().ToList();
-                // Walks the new visual order and looks up each id's current model index, moving
-                // the entry when that index differs from its visual position.
-                for (var i = 0; i < ids.Count; i++)
-                {
-                    // The entries are snapshotted again on each pass because earlier moves change
-                    // the positions.
-                    var from = _vm.Entries.ToList().FindIndex(x => x.Id == ids[i]);
-                    if (from != i) _vm.Move(from, i);
-                }
+                ApplyOrder(ids);
             };
             body.Children.Add(list);
         }
@@ -190,14 +182,15 @@
     }
 
     /// <summary>
-    /// Three-column row: entry text takes the remaining width, and the edit and delete buttons size
-    /// to content.
+    /// Four-column row: entry text takes the remaining width, and the move, edit and delete buttons
+    /// size to content.
     /// </summary>
     private UIElement EntryRow(RollingCreditsEntry e)
     {
         // The Tag carries the entry id for the list's drag handler.
         var grid = new Grid { Tag = e.Id, ColumnSpacing = 6 };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         StackPanel text;
@@ -217,8 +210,11 @@
         var edit = Kit.IconButton("\uE70F", L10n.Get("Edit"), () => EditEntry(e));
         // Removes by id, then rebuilds so the count, list and empty state update together.
         var del = Kit.IconButton("\uE738", L10n.Get("Delete"), () => { _vm.Remove(e.Id); Build("list"); });
-        Grid.SetColumn(edit, 1); Grid.SetColumn(del, 2);
-        grid.Children.Add(edit); grid.Children.Add(del);
+        // Declared before it is assigned so the callback can hand the button over as menu anchor.
+        FrameworkElement? move = null;
+        move = Kit.IconButton("\uE8CB", L10n.Get("Move"), () => ShowMoveMenu(e.Id, move!));
+        Grid.SetColumn(move, 1); Grid.SetColumn(edit, 2); Grid.SetColumn(del, 3);
+        grid.Children.Add(move); grid.Children.Add(edit); grid.Children.Add(del);
         // Double-tap opens the same editor as the edit button.
         grid.DoubleTapped += (_, _) => EditEntry(e);
         return grid;
@@ -255,6 +251,56 @@
         else
             _vm.UpdateEntry(e.Id, nameBox.Text, textBox.Text);
         Build("list");
+    }
+
+    /// <summary>
+    /// Brings the model's entries into the order of ids, which holds every entry's id once.
+    /// </summary>
+    private void ApplyOrder(List<Guid> ids)
+    {
+        // Positions before i are already settled, so an entry only ever moves towards the top.
+        for (var i = 0; i < ids.Count; i++)
+        {
+            // The entries are snapshotted again on each pass because earlier moves change the
+            // positions.
+            var from = _vm.Entries.ToList().FindIndex(x => x.Id == ids[i]);
+            if (from != i) _vm.Move(from, i);
+        }
+    }
+
+    /// <summary>
+    /// Built on every press, because a drag changes an entry's place without rebuilding its row.
+    /// </summary>
+    private void ShowMoveMenu(Guid id, FrameworkElement anchor)
+    {
+        var entries = _vm.Entries.ToList();
+        var from = entries.FindIndex(x => x.Id == id);
+        var last = entries.Count - 1;
+        var menu = new MenuFlyout();
+        void Add(string label, int to, bool enabled)
+        {
+            var item = new MenuFlyoutItem { Text = L10n.Get(label), IsEnabled = enabled };
+            item.Click += (_, _) => MoveEntry(id, to);
+            menu.Items.Add(item);
+        }
+        Add("Move to Top", 0, from > 0);
+        Add("Move Up", from - 1, from > 0);
+        Add("Move Down", from + 1, from < last);
+        Add("Move to Bottom", last, from < last);
+        menu.ShowAt(anchor);
+    }
+
+    private void MoveEntry(Guid id, int to)
+    {
+        var ids = _vm.Entries.Select(x => x.Id).ToList();
+        ids.Remove(id);
+        ids.Insert(to, id);
+        ApplyOrder(ids);
+        Build("list");
+        // The rebuilt list starts at its top, so the moved row is brought into view once loaded.
+        var list = _bodies["list"].Children.OfType<ListView>().First();
+        var row = list.Items[to];
+        list.Loaded += (_, _) => list.ScrollIntoView(row);
     }
 
     private async Task Import()
